The skater's feet never follow the ice. Their rotation comes from one downward ray cast when the scene starts, so slopes, ramps or uneven ground later on are ignored. If that first ray misses, the feet are driven by an empty, invalid rotation. The skate-edge lean adds numbers straight into the quaternion, so the result is not a real rotation. It also jumps whenever the stick's velocity changes sign. I want each foot to sit on the ground under its own target on every frame, and to lean onto its edge by a bounded angle. The lean should change smoothly, and its strength should be tunable in the inspector.

Right now Start places the body above the right foot target, casts one ray straight down from the body, and turns the hit normal into forRay. The mapping is LookRotation of (-normal.y, normal.z, 0), so flat ground gives a look along (-1,0,0). That is the only ground query the class makes. After that, OnAnimatorIK builds both foot rotations from the stored forRay and the stick's z velocity. Nothing looks at the ground under the feet while the skater moves.

The first concrete defect is the miss case. The comment above the cast says it openly: on a miss forRay keeps its default value. The default of a Quaternion struct is (0,0,0,0), not identity. With zero z velocity, both feet then get SetIKRotation with an all-zero quaternion, which is not a rotation at all. With non-zero velocity they get an all-zero quaternion with small offsets added to some components.

The second defect is the velocity lean. On flat ground forRay is (0, -0.7071, 0, 0.7071). For a z velocity of 2 the left foot gets (0.18, -0.7071, -0.18, 0.6071), whose squared length is about 0.93, and the right foot gets (0, -0.7071, 0, 0.8071), about 1.15. Neither is a unit quaternion. The actual pose then depends on how the animator treats unnormalised input, which is probably just a normalisation that turns the intended lean into a mixed, speed-dependent change of heading and roll. The amount also grows without bound: a z velocity of 5 pushes x and z by 0.45 each. Finally, the foot that is not leaning still has w shifted by 0.05 times the velocity, which is a side effect rather than a design.

What I want is a real per-foot ground alignment with a real edge roll. I will pull the cast and the normal-to-rotation mapping into one helper, TryGroundRotation. It takes an origin, a distance and a fallback rotation, and returns the rotation through an out parameter. It casts straight down against a new groundLayers mask and applies exactly the mapping Start already uses, so the foot convention does not change. It returns false and hands back the fallback either on a miss or when the mapped vector is nearly zero. The zero case is real: a normal lying along x gives (0,0,0), and LookRotation of a zero vector is not a usable heading.

Start then uses the helper with a distance of 10.0f and a flat-ground fallback of LookRotation(Vector3.left). That is exactly what a flat hit already produces. The miss case now behaves like flat ground instead of producing an empty quaternion. forLH is still only set when the cast succeeds, as before. The old Ray was built with Vector3.down * 3, and Ray normalises its direction, so casting with Vector3.down is the same query. groundLayers defaults to Physics.DefaultRaycastLayers, which is what the mask-less call used, so the body cast does not change unless someone edits the mask. Start also seeds leftFootRotation and rightFootRotation with forRay, so the first IK pass eases from a valid rotation.

In OnAnimatorIK each foot casts from footRayHeight above its own target (LF.position or RF.position) down for footRayHeight plus footRayLength, with 0.5 and 1 as defaults. Starting above the target matters because the targets probably sit at or just under the surface, and a ray that starts inside the ground would miss it. When a foot's ray misses, that foot falls back to forRay. That keeps today's behaviour wherever no ground is found, for example over the edge of the rink mesh.

I considered keeping forRay as the only ground rotation and just refreshing it each frame from the body. That would still tilt both feet the same way when they stand on different surfaces, such as one skate on the boards' ramp. Casting per foot costs two raycasts per IK pass, which is cheap. It also makes the mask important, since a foot ray could otherwise hit the puck, the stick or the skater's own colliders; groundLayers lets the scene exclude those.

The lean becomes a rotation about the foot's own facing axis. I apply it as ground rotation times AngleAxis(angle, Vector3.forward), which rolls the skate onto its edge without changing its heading. The angle is the absolute z velocity times footTiltPerSpeed, capped at maxFootTilt, with defaults of 10 and 25 degrees. A positive z velocity rolls the left foot by plus that angle and a negative one rolls the right foot by minus it, which keeps the mirrored sides of the present code. At exactly zero neither foot rolls, just as both feet currently get forRay unchanged at zero. One behaviour does change on purpose: the foot that is not leaning no longer has its w component pushed around and simply takes its ground rotation. I clamp maxFootTilt at zero from below so a negative inspector value cannot invert the roll.

On flat ground with a z velocity of 2, the left foot's target becomes forRay rolled 20 degrees about world -x, a proper unit rotation, and the right foot stays at forRay. At a z velocity of 5 the roll stops at 25 degrees instead of the components drifting by 0.45. With the first ray missing and zero velocity, both feet now take the flat-ground rotation instead of (0,0,0,0).

Because the ground is sampled every frame, a seam between colliders or a sign flip in the stick velocity could snap a foot from one rotation to another. So the stored leftFootRotation and rightFootRotation are slerped toward their targets by Time.deltaTime times footRotationSpeed, clamped to one, with a default speed of 10. A zero or negative speed means snap directly, which gives a way to keep the old instant response. Because the rotations now live in fields, the doc comment on OnAnimatorIK, which says they are rebuilt rather than kept in fields, has to be rewritten. The file header also has to be rewritten, since it says foot rotations are computed inline from the stick velocity. The Start comment about keeping the default value on a miss also becomes false and gets replaced.

The hand rotations stay as the fixed constants they are. Positions for all four limbs, the weights and the whole camera logic stay as they are too. This change is only about where the feet point.

All new tuning members are public fields with defaults, in the same style as ikWeight. A test that only does AddComponent<IKHandleBox>() on a skater object still compiles and gets the same component. In edit-mode tests Start and OnAnimatorIK probably do not run, so the new casts are not reached there.

A test should pin down a few things. First, a scene with no collider under the body leaves forRay equal to LookRotation(Vector3.left), not the zero quaternion. Second, a flat plane under the body yields the same forRay as before. Third, the edge roll between the target and the ground rotation equals min(|vz| * footTiltPerSpeed, maxFootTilt), for example 20 degrees at 2 and 25 at 5 with defaults. Fourth, with footRotationSpeed at zero the stored foot rotations equal their targets after a single pass. Fifth, a tilted plane under only one foot changes that foot's ground rotation and leaves the other foot alone.

@@ -1,8 +1,9 @@
 /*
  * Finds the stick, puck, camera and head by name, seats this body above the right foot target and
- * builds a ground-aligned rotation, forRay, from a downward ray. It then drives four-limb IK and
- * the scene camera. The foot rotations are computed inline in OnAnimatorIK from the stick's z
- * velocity, and the hands get fixed constant rotations. Update adds a third camera state for when
+ * builds a ground-aligned rotation, forRay, from a downward ray, falling back to flat ground on a
+ * miss. It then drives four-limb IK and the scene camera. Each foot is aligned to the ground under
+ * its own target on every IK pass, rolled onto its edge by the stick's z velocity and eased toward
+ * that rotation; the hands get fixed constant rotations. Update adds a third camera state for when
  * the puck's ColDetection reports stoping: the camera turns toward its detection target and eases
  * the field of view to 65. changeCamera refuses to switch during that state.
  */
@@ -20,6 +21,19 @@
     public bool isFirstCamera = true;
 
     public float ikWeight = 1;
+
+    // Foot ground alignment: each foot casts down from footRayHeight above its target for
+    // footRayHeight + footRayLength against groundLayers.
+    public float footRayHeight = 0.5f;
+    public float footRayLength = 1f;
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
+    // Degrees of edge roll per unit of stick z velocity, capped at maxFootTilt degrees.
+    public float footTiltPerSpeed = 10f;
+    public float maxFootTilt = 25f;
+
+    // How fast the feet ease toward their target rotation; zero or less snaps straight to it.
+    public float footRotationSpeed = 10f;
 
     int cameraPosition;
 
@@ -61,19 +75,16 @@
         // ray starts from the new spot.
         my_transform.localPosition = RF.localPosition + my_offset;
         my_transform.Rotate(30, 0, 0); //augment rotation of foot about 30 degree standard in both
-        Ray ray_ = new Ray(my_transform.position, Vector3.down * 3);
-        RaycastHit hit;
-        // The ray length is 10. On a miss forRay keeps its default value, and the foot rotations
-        // are still built from it.
-        if (Physics.Raycast(ray_, out hit, 10.0f))
-        {
-            // For flat ground, normal (0,1,0) gives the look direction (-1,0,0).
-            Vector3 targetOnStandardPlate = new Vector3(-(hit.normal.y), hit.normal.z, 0);
-            forRay = Quaternion.LookRotation(targetOnStandardPlate);
-
+        // The ray length is 10. On a miss, or on ground whose normal maps to no direction, forRay
+        // takes the flat-ground rotation, looking along (-1,0,0), so the feet never start from an
+        // empty rotation.
+        Quaternion flatGround = Quaternion.LookRotation(Vector3.left);
+        if (TryGroundRotation(my_transform.position, 10.0f, flatGround, out forRay))
+        {
             //preRotation to make up to avoid inappropriate LH Rotation when the target is bellow the left hand.
             forLH = Quaternion.LookRotation(my_transform.position + new Vector3(0, 10f, 0));
         }
+        leftFootRotation = rightFootRotation = forRay;
         hockeystick.GetComponent<Dribling_main>().tposeStartY = my_transform.position.y;
         camera_offset = camera_offset_3rd;
         col = GameObject.Find("puck").GetComponent<ColDetection>();
@@ -94,8 +105,9 @@
     }
 
     /// <summary>
-    /// Foot rotations are rebuilt here on each IK pass from the current stick velocity, rather than
-    /// kept in fields.
+    /// Foot rotations are aimed each IK pass at the ground under each foot target, rolled by the
+    /// current stick velocity, and eased from the previous pass through leftFootRotation and
+    /// rightFootRotation.
     /// </summary>
     void OnAnimatorIK()
     {
@@ -115,22 +127,36 @@
         // Hand rotations are fixed constants; LH and RH supply only positions here.
         anim.SetIKRotation(AvatarIKGoal.LeftHand, new Quaternion(-262.9f, -219.5f, 817.6f, 124.8f));//for LH;
         anim.SetIKRotation(AvatarIKGoal.RightHand, new Quaternion(-8.5f, 24.09f, -4.8f, -33.9f));//for RH;
-        // A positive z velocity tilts the left foot and anything else the right. At zero both feet
-        // get forRay unchanged.
-        if (stickRigidBody.velocity.z > 0)
-        {
-            // Example: z velocity 2 gives the left foot x+0.18, z-0.18, w-0.1, and the right foot
-            // only w+0.1.
-            anim.SetIKRotation(AvatarIKGoal.LeftFoot, new Quaternion(forRay.x + Mathf.Abs(stickRigidBody.velocity.z) * 0.09f, forRay.y, forRay.z - Mathf.Abs(stickRigidBody.velocity.z) * 0.09f, forRay.w - stickRigidBody.velocity.z * 0.05f));
-            anim.SetIKRotation(AvatarIKGoal.RightFoot, new Quaternion(forRay.x, forRay.y, forRay.z, forRay.w + stickRigidBody.velocity.z * 0.05f));
-        }
-        else
-        {
-            anim.SetIKRotation(AvatarIKGoal.LeftFoot, new Quaternion(forRay.x, forRay.y, forRay.z, forRay.w + stickRigidBody.velocity.z * 0.05f));
-            // Mirrors the positive case. Example: z velocity -2 gives the left foot w-0.1 and the
-            // right foot x-0.18, z+0.18, w+0.1.
-            anim.SetIKRotation(AvatarIKGoal.RightFoot, new Quaternion(forRay.x - Mathf.Abs(stickRigidBody.velocity.z) * 0.09f, forRay.y, forRay.z + Mathf.Abs(stickRigidBody.velocity.z) * 0.09f, forRay.w - stickRigidBody.velocity.z * 0.05f));
-        }
+        // Each foot is aligned to the ground under its own target; a miss keeps forRay for it.
+        float footRayDistance = footRayHeight + footRayLength;
+        Quaternion leftGround, rightGround;
+        TryGroundRotation(LF.position + Vector3.up * footRayHeight, footRayDistance, forRay, out leftGround);
+        TryGroundRotation(RF.position + Vector3.up * footRayHeight, footRayDistance, forRay, out rightGround);
+
+        // A positive z velocity rolls the left foot and a negative one the right, in mirrored
+        // directions about each foot's own facing. At zero neither foot rolls.
+        // Example: z velocity 2 with footTiltPerSpeed 10 rolls the left foot 20 degrees; 5 is held
+        // at maxFootTilt.
+        float velocityZ = stickRigidBody.velocity.z;
+        float tilt = Mathf.Min(Mathf.Abs(velocityZ) * footTiltPerSpeed, Mathf.Max(maxFootTilt, 0f));
+        Quaternion leftTarget = leftGround;
+        Quaternion rightTarget = rightGround;
+        if (velocityZ > 0)
+        {
+            leftTarget = leftGround * Quaternion.AngleAxis(tilt, Vector3.forward);
+        }
+        else if (velocityZ < 0)
+        {
+            rightTarget = rightGround * Quaternion.AngleAxis(-tilt, Vector3.forward);
+        }
+
+        // Eases toward the targets so a flip in velocity or a seam in the ground does not snap the
+        // feet; a non-positive footRotationSpeed snaps straight to them.
+        float blend = footRotationSpeed > 0 ? Mathf.Clamp01(Time.deltaTime * footRotationSpeed) : 1f;
+        leftFootRotation = Quaternion.Slerp(leftFootRotation, leftTarget, blend);
+        rightFootRotation = Quaternion.Slerp(rightFootRotation, rightTarget, blend);
+        anim.SetIKRotation(AvatarIKGoal.LeftFoot, leftFootRotation);
+        anim.SetIKRotation(AvatarIKGoal.RightFoot, rightFootRotation);
         anim.SetIKPosition(AvatarIKGoal.RightFoot, RF.position);
         anim.SetIKPosition(AvatarIKGoal.LeftFoot, LF.position);
 
@@ -148,6 +174,33 @@
 
         yield return new WaitForSeconds(0);
     }
+    // Foot rotations carried between IK passes so they can ease toward the ground target.
+    Quaternion leftFootRotation, rightFootRotation;
+
+    /// <summary>
+    /// Casts straight down from origin for distance against groundLayers and turns the hit normal
+    /// into a foot rotation with the same plate mapping Start uses for forRay. Returns false, with
+    /// rotation left as fallback, on a miss or when the normal maps to no usable direction.
+    /// </summary>
+    bool TryGroundRotation(Vector3 origin, float distance, Quaternion fallback, out Quaternion rotation)
+    {
+        rotation = fallback;
+        RaycastHit hit;
+        if (!Physics.Raycast(new Ray(origin, Vector3.down), out hit, distance, groundLayers))
+        {
+            return false;
+        }
+
+        // For flat ground, normal (0,1,0) gives the look direction (-1,0,0).
+        Vector3 targetOnStandardPlate = new Vector3(-(hit.normal.y), hit.normal.z, 0);
+        if (targetOnStandardPlate.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        rotation = Quaternion.LookRotation(targetOnStandardPlate);
+        return true;
+    }
+
     void Update()
     {
 
